When several events are posted to the secure event queue as one batch, NewEvents fires after every single event, so a batch of fifty wakes each subscriber fifty times. A batch should signal once, after its events are written, and not at all if it is empty. If a write fails midway, the events already written must still be signalled and the caller must still get the exception. Plugin code that posts events separately should be able to group them the same way. Posts made by others while a group is open may wait for its signal; otherwise single posts signal immediately, as now.

The Post overload that takes a sequence is only a loop: it calls the single-event Post for each element. That single-event Post writes the record and then invokes NewEvents straight away. So the number of signals always equals the number of events, even though the caller has already said, by handing over a sequence, that these events belong together. The comment on the batch overload admits as much when it says that each one raises NewEvents.

The signal itself carries nothing: it is raised with a plain new EventArgs, so a subscriber learns only that something has arrived and has to go and read the log. The plugin's data source subscribes to NewEvents, and it fetches from a stored watermark into a sequence of events. That is a pull model, and one signal after the last write probably serves it as well as one per record, with much less repeated work.

Take a batch of three events, A, B and C. Under the present lines the order is write A, signal, write B, signal, write C, signal: three invocations, and the first two reach subscribers while the batch is half written. What I want is write A, write B, write C, signal. The writes keep their order and their timing, and only the notification moves to the end.

The narrow fix would be to split the write from the signal and have the batch loop call the write part, then signal once. That handles the sequence overload but leaves out plugin code that posts several events one call at a time, perhaps with different sources or severities, and cannot conveniently build a sequence first. I would rather have one mechanism that both cases share.

So I add DeferNewEvents, which returns an IDisposable scope. While any scope is open, the single-event Post writes as usual but only notes that a signal is owed. When the last scope ends, the owed signal is raised once. The batch overload then becomes a using block around the loop it already has, and other plugin code can write the same using block around its own posts.

The state is a count of open scopes and a pending flag. It has to be a count and not a boolean, because scopes can nest: code that opens its own scope may call the batch overload inside it. With a boolean, the inner batch would switch signalling back on when it finished and the outer group would leak an early signal. With the count, the inner scope takes it from two to one and stays quiet, and the outer one takes it to zero and signals.

The pending flag covers groups in which nothing was posted. An empty sequence today runs the loop zero times and raises nothing, and that should stay so. Ending a scope with the flag clear returns without signalling, so an empty batch still gives zero signals. The flag is cleared before the signal goes out, so a later scope starts clean.

Failure partway through needs care. Suppose five events are posted and the third write throws. At present the first two have each been signalled and the exception leaves the loop. If I simply signalled after the loop, those two records would sit in the log unannounced until somebody posted again. Because the scope is disposed by the using block, the owed signal is raised during unwinding: one signal for two written events, and then the write's exception continues to the caller.

Raising a signal while an exception is on its way out is only safe if the signal does not replace that exception. The existing try and catch around NewEvents already swallows whatever a handler throws and passes it to the log helper. I keep that block exactly as it is and make it the body of SignalNewEvents, so immediate and deferred signals get the same treatment.

Events can plausibly be posted from more than one thread, so the count and the flag are only touched under a small private lock. A post writes first and then takes the lock, and it either sees an open scope and sets the flag or sees none and signals itself. A scope ending decides under the same lock. Whichever comes first, a written event is followed by a signal. The handlers run after the lock is released, so a slow subscriber does not hold up other posters, and one that waits on another thread cannot deadlock on it.

The count belongs to the queue and not to a thread, which has a consequence worth stating. If one thread has a group open and another posts a single event, that event is written at once but its signal waits for the group to end. Tracking scopes per thread would avoid this, but it would fail for a scope disposed on a different thread than the one that opened it. I accept the delay, since groups are meant to be short.

For the same reason, a sequence that takes long to enumerate now holds its signal until it finishes, where subscribers previously heard about each element as it was written. A caller feeding an endless sequence would never cause a signal. That seems an odd use of a batch, but existing callers of this overload should be checked for it, along with any subscriber that counts signals instead of reading the log.

The scope object drops its queue reference on the first Dispose, so disposing it twice cannot push the count below zero or end somebody else's group. I keep DeferNewEvents internal, because it is meant for plugin code holding the concrete queue, and callers that go through the interfaces get the benefit from the batch overload without any new member. The documentation asks for the scope to end before the queue is released, so that a late signal does not send subscribers to a closed log.

Tests should count NewEvents invocations: one for a batch of three, none for an empty one, one for each ungrouped single post. A batch whose third write throws should give one signal and let the same exception through. Two nested scopes with a post in each should signal once, only after the outer one ends, and a second Dispose on a scope should do nothing. A handler that reads the log on a batch's signal should find every event of that batch.

@@ -20,6 +20,9 @@
         private readonly IEnumerable<RawEventData> _eventReader;
         private SecureEventLogDataSource _dataSource;
         private readonly string _queueName;
+        private readonly object _signalLock = new object();
+        private int _signalDeferrals;
+        private bool _signalPending;
 
         /// <summary>
         /// Map of every unique event source that ever posted to this event queue
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Handler to signal when new events arrive
+        /// Handler to signal when new events arrive. Raised once for a single post, and once for all
+        /// the events of a batch or of a scope opened with DeferNewEvents
         /// </summary>
         public event EventHandler NewEvents;
 
@@ -124,6 +128,21 @@
             _baseLog.Close();
         }
 
+        /// <summary>
+        /// Holds back NewEvents until the returned scope is disposed. Events posted meanwhile, from
+        /// any thread, are still written at once; they share a single signal when the last open
+        /// scope ends. Nothing is signaled if nothing was posted. Scopes may be nested, and must be
+        /// disposed before the queue is released.
+        /// </summary>
+        internal IDisposable DeferNewEvents()
+        {
+            lock (_signalLock)
+            {
+                _signalDeferrals++;
+            }
+            return new SignalDeferral(this);
+        }
+
         public void Post(string source, EventSeverity severity, ushort eventFormat, byte[] rawEventData)
         {
             ushort sourceId;
@@ -167,6 +186,38 @@
             }
             _baseLog.WriteEvent(new RawEventData(eventData));
 
+            // Signal right away, unless an open scope holds the signal back
+            lock (_signalLock)
+            {
+                if (_signalDeferrals > 0)
+                {
+                    _signalPending = true;
+                    return;
+                }
+            }
+            SignalNewEvents();
+        }
+
+        /// <summary>
+        /// Ends one scope; the last one to end raises the signal that is owed, if any
+        /// </summary>
+        private void EndDeferral()
+        {
+            lock (_signalLock)
+            {
+                _signalDeferrals--;
+                if (_signalDeferrals > 0 || !_signalPending)
+                {
+                    return;
+                }
+                _signalPending = false;
+            }
+            // Handlers run outside the lock so they cannot block other posters
+            SignalNewEvents();
+        }
+
+        private void SignalNewEvents()
+        {
             // Signal the new events
             try
             {
@@ -290,14 +341,38 @@
         public Dictionary<string, ushort> Sources { get { return SourceMap; } }
 
         /// <summary>
-        /// Events are posted one by one; each raises NewEvents, and a failure in one write stops
-        /// the rest.
+        /// Events are written one by one and NewEvents is raised once at the end. A failure in one
+        /// write stops the rest; the events written before it are still signaled.
         /// </summary>
         public void Post(IEnumerable<IEventData> multipleEvents)
         {
-            foreach (var e in multipleEvents)
-            {
-                Post(e);
+            using (DeferNewEvents())
+            {
+                foreach (var e in multipleEvents)
+                {
+                    Post(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scope handed out by DeferNewEvents
+        /// </summary>
+        private class SignalDeferral : IDisposable
+        {
+            private SecureEventQueue _queue;
+
+            public SignalDeferral(SecureEventQueue queue)
+            {
+                _queue = queue;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot end another scope
+                var queue = _queue;
+                _queue = null;
+                queue?.EndDeferral();
             }
         }
 
